When the client loses its server connection it saves the window, shows the "no connection" waiting page and later puts the window back. Only the page and the hint line come back. The header stays empty: inspector, test type, student, category, time limit and question count. The new-ticket button also stays hidden, so a restored review page can tell the student to press <*> for a new ticket while that button ignores the click. Restoring should bring back the header fields and the new-ticket button exactly as they were when the state was saved.

Today `SaveState` builds a `CliState` holding only two things: the frame content (`mainFrame.Content`) and the hint (`tbInfo.Text`). `RestoreState` puts those two back through `_state.Do(...)`. The class doc says so directly: only `Page` and `Text` are filled. The `State` property exists but nothing writes it.

The snapshot is used for the connection-loss case. The service client calls `SaveState`, then `ExecuteDefault` with the "no connection" message, then `RestoreState` once things recover. `ExecuteDefault` does much more than swap the page:
- it collapses `Btn_GetNewQuestion`;
- it calls `ClearInfo`, which empties `tbInspectorName`, `tbMetodik`, `tbStudentName`, `tbCategoryName`, `tbTimeOut` and `tbQuestionInfo`.

None of that is undone by `RestoreState`. So after a short outage the student gets the old page and hint back under a blank header.

The button is the sharper problem. Suppose the student was on the review page from `ExecuteViewErrors(false)` with the new-ticket option allowed:
- Before the save, `Btn_GetNewQuestion.Visibility` is `Visible`, and `tbInfo` holds the long hint that mentions the <*> key.
- After `ExecuteDefault` and `RestoreState`, the hint still mentions <*>, but the button is `Collapsed`.
- `Btn_GetNewQuestion_Click` returns at once when the sender is not visible, and the numpad handler only focuses the button.

So the restored screen promises an action the window then refuses.

A second example concerns the header. After `ExecuteInfo` ran, `tbStudentName.Text` holds `SrvClient.ClientInfo.Name`. An untimed test also shows "00:00" in `tbTimeOut`. After an outage both are `string.Empty` today and stay empty. Under the new lines they come back as the name and "00:00".

I consider, and reject, calling `UpdateInfo` from `RestoreState`. `UpdateInfo` rebuilds the header from `SrvClient.ClientInfo`, but it has side effects:
- it sets `TestProcedure`;
- it rewrites the button caption;
- it zeroes `ClientInfo.TimeOut` for untimed tests.

It also cannot rebuild `tbQuestionInfo`, which the lesson page writes from outside. And it says nothing about the button's visibility. Rebuilding the header also assumes the client info is unchanged, while a reregistration may happen during the outage. A snapshot of exactly what was on screen is the honest counterpart of `ClearInfo`.

So I widen `CliState` with one string per field that `ClearInfo` empties, plus a `Visibility` for the new-ticket button. I leave the workplace number out of the snapshot. `ClearInfo` always rewrites it from `ServiceSettings.Current.WorkPlaceNum` rather than clearing it, so restoring it the same way keeps the two symmetric.

I add a pair of private helpers next to `ClearInfo`: `CaptureState` builds the snapshot and `ApplyState` puts one back. This keeps the list of header fields in one region of the file, beside the method that clears them. If a field is later added to `ClearInfo`, the two neighbours that must follow it are right there.

`SaveState` becomes a call to `CaptureState`. `RestoreState` keeps its `_state.Do` shape but hands the snapshot to `ApplyState`. I keep the lambda form instead of passing a method group, because that is how `Do` is already called here. Both methods keep their `Dispatcher.CheckAccess` and `Dispatcher.Invoke` marshalling. The helpers therefore always run on the UI thread, and their doc comments say they must.

The testing status stays out of the restore on purpose. Restoring it would mean calling `SetStatus` with the saved value, which sends a status to the server at a moment the existing flow never has. That is a visible protocol-level change the task does not ask for. `State` stays unfilled, and the comments keep saying the status is not restored. `_state` is also still not cleared after a restore, so a repeated `RestoreState` behaves as before: it reapplies the same snapshot.

Several comments become false and need mending:
- the file header, which speaks of a snapshot of "page and hint";
- the `CliState` summary ("only Page and Text are filled");
- the `SaveState` and `RestoreState` summaries.

The `_state` comment about each call replacing the previous snapshot stays true and needs nothing.

Edge cases:
- If `RestoreState` runs before any save, `_state` is null and `Do` does nothing, as now.
- If the server rejects `NotReady` inside `ExecuteDefault`, that method returns after clearing the header but before replacing the frame. The restore still brings the header back, which is strictly better.
- `tbTimeOut` may be a running value the lesson page updates. If so, the restored text is whatever was shown at save time, and the next update probably overwrites it. That is no worse than an empty field.
- `ExecuteDefault` calls `Abort` on the current lesson page before the page comes back. Whether an aborted lesson page is usable after restoring is a separate matter this change does not touch.

A test should pin down several things:
- After `ExecuteViewErrors(false)` with new tickets allowed, a save, `ExecuteDefault` and a restore, the button is visible again and a click on it is accepted.
- With the button collapsed at save time, it stays collapsed after the restore.
- Each header text block returns to its saved text, including `tbQuestionInfo` written from outside.
- `tbWorkPlaceNum` still shows the configured workplace number.
- No extra status is sent by `RestoreState`.

@@ -5,7 +5,8 @@
  * new-ticket button and the frame content, and several of them report a ClientTestingStatus
  * through SetStatus, which sends only changes. The static Current gives access to the window and
  * is set in the constructor. Several entry points marshal themselves onto the UI thread. SaveState
- * and RestoreState keep one snapshot of page and hint that can be put back later.
+ * and RestoreState keep one snapshot of the page, the hint, the header fields and the new-ticket
+ * button visibility that can be put back later.
  */
 using Forward.NetExam.Common;
 using Forward.Toolkit.Extensions;
@@ -46,13 +47,25 @@
         public static MainWindow Current => _current;
 
         /// <summary>
-        /// Snapshot used by SaveState and RestoreState; only Page and Text are filled.
+        /// Snapshot used by SaveState and RestoreState; every property except State is filled.
         /// </summary>
         class CliState
         {
             public object Page { get; set; }
             public ClientTestingStatus State { get; set; }
             public string Text { get; set; }
+
+            // Header fields that ClearInfo empties; the workplace number is not kept because it is
+            // always rewritten from settings.
+            public string InspectorName { get; set; }
+            public string Metodik { get; set; }
+            public string StudentName { get; set; }
+            public string CategoryName { get; set; }
+            public string TimeOut { get; set; }
+            public string QuestionInfo { get; set; }
+
+            // ExecuteDefault collapses the new-ticket button, so its visibility is kept as well.
+            public Visibility NewQuestionVisibility { get; set; }
         }
         /// <summary>
         /// Null until SaveState first runs; each call replaces the previous snapshot.
@@ -441,6 +454,47 @@
             tbTimeOut.Text = string.Empty;
             tbQuestionInfo.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Takes a snapshot of the frame content (the same object, not a copy), the hint, the
+        /// header fields that ClearInfo empties and the new-ticket button visibility. Must run on
+        /// the UI thread.
+        /// </summary>
+        CliState CaptureState()
+        {
+            return new CliState
+            {
+                Page = mainFrame.Content,
+                Text = tbInfo.Text,
+                InspectorName = tbInspectorName.Text,
+                Metodik = tbMetodik.Text,
+                StudentName = tbStudentName.Text,
+                CategoryName = tbCategoryName.Text,
+                TimeOut = tbTimeOut.Text,
+                QuestionInfo = tbQuestionInfo.Text,
+                NewQuestionVisibility = Btn_GetNewQuestion.Visibility
+            };
+        }
+
+        /// <summary>
+        /// Puts a snapshot back; the workplace number is rewritten from settings, as ClearInfo
+        /// does. Must run on the UI thread.
+        /// </summary>
+        void ApplyState(CliState state)
+        {
+            mainFrame.Content = state.Page;
+            tbInfo.Text = state.Text;
+
+            tbWorkPlaceNum.Text = ServiceSettings.Current.WorkPlaceNum.ToString();
+            tbInspectorName.Text = state.InspectorName;
+            tbMetodik.Text = state.Metodik;
+            tbStudentName.Text = state.StudentName;
+            tbCategoryName.Text = state.CategoryName;
+            tbTimeOut.Text = state.TimeOut;
+            tbQuestionInfo.Text = state.QuestionInfo;
+
+            Btn_GetNewQuestion.Visibility = state.NewQuestionVisibility;
+        }
         #endregion
 
         #region Обработчики событий
@@ -477,8 +531,9 @@
 
         #region Вспомогательные методы
         /// <summary>
-        /// Records the current frame content (the same object, not a copy) and the hint;
-        /// Dispatcher.Invoke keeps this synchronous when called from other threads.
+        /// Records the current frame content (the same object, not a copy), the hint, the header
+        /// fields and the new-ticket button visibility; Dispatcher.Invoke keeps this synchronous
+        /// when called from other threads.
         /// </summary>
         internal void SaveState()
         {
@@ -488,15 +543,12 @@
                 return;
             }
 
-            _state = new CliState
-            {
-                Page = mainFrame.Content,
-                Text = tbInfo.Text
-            };
-        }
-
-        /// <summary>
-        /// Puts back the page and hint from the last SaveState; the testing status is not restored.
+            _state = CaptureState();
+        }
+
+        /// <summary>
+        /// Puts back the page, hint, header fields and new-ticket button visibility from the last
+        /// SaveState; the testing status is not restored.
         /// </summary>
         internal void RestoreState()
         {
@@ -508,8 +560,7 @@
 
             _state.Do(x =>
             {
-                mainFrame.Content = x.Page;
-                tbInfo.Text = x.Text;
+                ApplyState(x);
             });
         }
 
